The boss door decides whether to be open from the enter and exit events it has received, not from who is standing in it. If a player's collider is switched off or destroyed in the doorway, no exit arrives and the door stays open. If that collider comes back, the player is counted twice and a single exit no longer closes the door. A player turned away by a sealed room also has to step out and in again once the room is finished. The door should follow who is really there, without reopening once the fight has begun.

The door keeps two records of the same thing. `_countedColliders` holds the colliders it let in, and `_playersInside` goes up on each counted entry and down on each counted exit. The open bool is set to true on every counted entry and cleared only when an exit brings the number to zero or below, or when the fight starts. Everything therefore depends on each entry being followed by exactly one exit for the same collider.

Unity does not promise that. When a collider is disabled, its object deactivated or the object destroyed while it overlaps a trigger, `OnTriggerExit` is not sent. A player who disconnects in the doorway, or whose collider is switched off for a teleport, is probably the common case. The number stays at one, nobody is left to lower it, and "playerInside" stays true.

The returning collider is worse, because the two records drift apart. Take one player who enters, has the collider switched off and on again in place, and then walks out. The first entry gives a set of one and `_playersInside` of 1. The second enter event calls `Add`, which returns false and is not checked, and then raises the number to 2. The exit removes the collider and lowers the number to 1, so `_playersInside <= 0` is false and the door stays open with an empty set. Later visitors each add one and take one away, so it never gets back to zero by itself.

The same dependence on events hurts in the other direction. A player whose `SealedRoomStarted` is true is turned away with a plain return, and so is anyone in multiplayer while the sampled room is "sealed" and its `customData` is not "sealed_room_complete". Nothing remembers that they are there. When the condition lifts, a player who is already standing in the trigger produces no new enter event, and the door ignores them until they step away and come back.

The smallest repair would be to raise the number only when `Add` returns true. That fixes the double count but leaves the vanished collider and the turned-away player as they are. I prefer to drop `_playersInside` altogether and let the size of the set be the answer. In the example above, the second entry then leaves the set at one, and the exit takes it to zero and clears the bool.

For the colliders that vanish I need something that runs without an event, so `Start` schedules `RefreshOccupants` every quarter of a second. I considered `OnTriggerStay`, but it is silent for precisely the collider that has been disabled or destroyed. An `Update` method would work too, yet the networked base class may well have one of its own, and a frame-rate check is more than a door needs. A repeating invoke avoids both concerns, at the price of closing up to about a quarter of a second late, on scaled game time.

`IsGone` treats a collider as gone if it compares equal to null, is not enabled, or sits on an object that is inactive in the hierarchy. The null comparison comes first, since Unity's overloaded operator is what recognises a destroyed object and the other two properties must not be read from one. Removing destroyed entries from a hash set is safe here, because a Unity object keeps its hash code and still equals itself after destruction. For a lone player destroyed in the doorway, the present code keeps the number at 1 for good; with the check, the set goes from one to zero and the bool is cleared on the next pass.

Turned-away players go into a second set, `_waitingColliders`. The two sealed-room conditions move unchanged into `IsHeldBack`, so the first enter event and the later check ask the same question. Say a player enters in multiplayer while the sampled room is sealed and unfinished. Today the method returns and the door stays shut even after `customData` becomes "sealed_room_complete". With the waiting set, the next pass finds that nothing holds the player back and calls `CountPlayer`, just as a fresh entry would.

`CountPlayer` contains the boss activator lookup, the subscription of `FightStarted`, the `Add` and the `SetBool` to true. Keeping these together matters, because a player admitted from the waiting set may be the very first one, and the door must still learn about the boss start in that case. The lookup stays behind the `bossRoom == null` test, so the second route does not add another subscription.

The order inside the check needs some care. Vanished colliders are dropped from both sets first, then waiting players are considered, and only afterwards is the door closed if someone was dropped and the counted set is empty. If one player vanishes and another is admitted in the same pass, the door does not receive a false followed by a true. The admission loop only adds to the counted set, so the waiting set is not changed while it is being enumerated; `ExceptWith` tidies it afterwards.

The fight must keep priority. `_closed` is tested for each waiting player, so someone held back when the boss starts is not let in by a later pass. Clearing "playerInside" after that point is harmless, since the door is meant to be shut anyway. Players already admitted remain admitted even if a sealed room starts while they stand there; I only reconsider those who were refused, so the check does not close the door on somebody it has already opened for.

On exit, the collider is removed from both sets and the door closes only if a counted one was removed and none remain. The separate tag test goes away there: membership already says whether the door cares about a collider, and a player whose tag changes in the doorway should still be able to leave. Before it asks about authority, the periodic check returns early when both sets are empty, so an idle door does almost nothing. I leave a change of state authority alone: a new authority starts with no record of who is inside, and solving that means tracking on every peer, which is a separate decision.

Tests should pin down the sequence enter, disable, enable, enter, exit, ending with the bool false. They should also cover a collider destroyed inside with nobody else there, and the same with a second player present, where the door must remain open. For the sealed room, one case should complete the room while a player stands still and expect the door to open, and another should start the fight first and expect it to remain shut. A waiting player who walks away before the room is finished must not open the door later.

@@ -1,8 +1,10 @@
 /*
  * Opens the door through a networked animator bool while players stand in its trigger, and shuts
- * it quickly once the boss fight starts. Only the state authority counts entries and exits, and
- * the colliders it counted are kept in a set so that exits only undo counted entries. The door
- * stays open while that count is above zero. The first counted entry finds the boss activator and
+ * it quickly once the boss fight starts. Only the state authority tracks players. Those it
+ * counted are kept in one set, and the door stays open while that set is not empty. Those held
+ * back by a sealed room are kept in another. A repeating check drops colliders that vanished
+ * without an exit event and lets held-back players in once nothing holds them back any more.
+ * The first counted entry finds the boss activator and
  * subscribes FightStarted to its start event, after which further entries are ignored. PlaySound
  * plays the open sound and haptics on every call, but plays the tension cue only once.
  */
@@ -23,16 +25,20 @@
 	private bool _closed;
 	private bool _playedTension;
 	/// <summary>
-	/// Goes up on each counted entry and down on each counted exit; the open bool is cleared when
-	/// it drops to zero or below.
+	/// Players the door has opened for; the open bool is cleared when the last of them is gone.
 	/// </summary>
-	private int _playersInside;
 	private readonly HashSet<Collider> _countedColliders = new HashSet<Collider>();
+	/// <summary>
+	/// Players standing in the trigger who are held back by a sealed room.
+	/// </summary>
+	private readonly HashSet<Collider> _waitingColliders = new HashSet<Collider>();
+	private const float OccupantCheckInterval = 0.25f;
 
 	private void Start()
 	{
 		_networkAnimator = GetComponent<ADVRNetworkAnimator>();
 		_closed = false;
+		InvokeRepeating(nameof(RefreshOccupants), OccupantCheckInterval, OccupantCheckInterval);
 	}
 
 	private void FightStarted()
@@ -56,10 +62,21 @@
 			return;
 		}
 
-		PlayerLiving playerLiving = pOther.GetComponentInChildren<PlayerLiving>();
+		if (IsHeldBack(pOther))
+		{
+			_waitingColliders.Add(pOther);
+			return;
+		}
+
+		CountPlayer(pOther);
+	}
+
+	private bool IsHeldBack(Collider pPlayer)
+	{
+		PlayerLiving playerLiving = pPlayer.GetComponentInChildren<PlayerLiving>();
 		if(playerLiving != null && playerLiving.SealedRoomStarted)
 		{
-			return;
+			return true;
 		}
 
         // Check if the player is in the sealed room (if we are multiplayer).
@@ -71,10 +88,50 @@
             if(roomAtPos != null && roomAtPos.type == "sealed" && roomAtPos.customData != "sealed_room_complete")
             {
                 // Don't allow leaving the sealed room in multiplayer.
-                return;
+                return true;
             }
         }
 
+		return false;
+	}
+
+	/// <summary>
+	/// Covers what trigger events miss: no exit is sent for a collider that is destroyed or
+	/// switched off inside, and no new enter when a sealed room stops holding a player back.
+	/// </summary>
+	private void RefreshOccupants()
+	{
+		if ((_countedColliders.Count == 0 && _waitingColliders.Count == 0) || !HasStateAuthority)
+		{
+			return;
+		}
+
+		int gone = _countedColliders.RemoveWhere(IsGone);
+		_waitingColliders.RemoveWhere(IsGone);
+
+		foreach (Collider waiting in _waitingColliders)
+		{
+			if (!_closed && !IsHeldBack(waiting))
+			{
+				CountPlayer(waiting);
+			}
+		}
+		_waitingColliders.ExceptWith(_countedColliders);
+
+		// Comes last, so the door does not flicker when one player vanishes as another is let in.
+		if (gone > 0 && _countedColliders.Count == 0)
+		{
+			_networkAnimator.SetBool("playerInside", false);
+		}
+	}
+
+	private static bool IsGone(Collider pPlayer)
+	{
+		return pPlayer == null || !pPlayer.enabled || !pPlayer.gameObject.activeInHierarchy;
+	}
+
+	private void CountPlayer(Collider pPlayer)
+	{
 		if (bossRoom == null)
 		{
 			bossRoom = GameObject.FindGameObjectWithTag("BossActivator");
@@ -82,8 +139,7 @@
 			bossRoom.GetComponent<BossRoom>().OnBossStart += FightStarted;
 		}
 
-		_countedColliders.Add(pOther);
-		_playersInside++;
+		_countedColliders.Add(pPlayer);
 		_networkAnimator.SetBool("playerInside", true);
 	}
 
@@ -108,19 +164,10 @@
 			return;
 		}
 
-		if (!other.gameObject.IsPlayerOrMPPlayerTag())
-		{
-			return;
-		}
-
-		// Exits are not gated by _closed or the sealed-room checks, so only exits that follow
-		// a counted entry are counted.
-		if (!_countedColliders.Remove(other))
-		{
-			return;
-		}
-		_playersInside--;
-		if (_playersInside <= 0)
+		// Exits are not gated by _closed or the sealed-room checks; a collider in neither set
+		// changes nothing here.
+		_waitingColliders.Remove(other);
+		if (_countedColliders.Remove(other) && _countedColliders.Count == 0)
 		{
 			_networkAnimator.SetBool("playerInside", false);
 		}
